The slider handler that labels the attack and defense descriptors spells out every position as its own branch. Four of the five branches repeat the same three steps, and the defense marks are written by hand although they always mirror the attack marks. The stop values are bare numbers, with two of them repeated. A change to the marks has to be made consistently in several places, and a slip would leave the two texts contradicting each other. The mirroring should be stated once, with the same texts, hiding and showing for every slider value as today.

The handler turns one number between 0 and 1 into two labels. Today it does so with five branches: full attack at 1, neutral at 0.5, full defense at 0, the range between neutral and full attack, and everything else. Four of them do the same work: set the attack text, set the defense text, call ShowDescriptors. Only the suffix literals differ from one to the next.

Those literals carry a rule that is never stated. Whenever attack gets plus marks, defense gets the same number of minus marks, and the other way round. The code holds this as four hand-written pairs, so nothing prevents somebody from changing "++" in one branch and forgetting its partner. That is the real weakness here. The behaviour is right, but a reader has to compare eight literals to be sure of it.

Underneath there are only two questions once neutral is out of the way: which side is favored, and whether the slider sits at one of its ends. The first decides who gets the plus marks, the second decides whether the marks are doubled. I want the handler to ask exactly those two questions and derive both suffixes from the answers, with a single call to ShowDescriptors at the end.

Neutral is the odd one out, because it writes no text and only calls InstantHide on the fader. I handle it first and return. That moves its test ahead of the test for 1, which is safe because the stops lie far apart compared with the tolerance of Mathf.Approximately, so no value can match two of them. The branch keeps doing just that one call. Anything more, such as stopping coroutines there, would be a change of behaviour and not a simplification.

The side test needs care. It is tempting to write only that the value is greater than 0.5, but that is not what the present lines say. The range branch requires the value to be below 1 as well as above 0.5, so a value clearly past 1, say 1.2, misses the stop test and the range test and falls into the last branch with attack "-" and defense "+". A normalized slider probably never sends that, yet I have no reason to alter the result inside a cleanup.

So favorsAttack is true when the value is approximately 1, or when it is strictly below 1 and strictly above 0.5. The first half is not redundant: a float a hair above 1 still counts as the full attack stop through Mathf.Approximately, but it would fail the strict upper bound. Keeping both halves reproduces the present grouping exactly, and a short comment explains why the stop is named separately.

Take 0.75. At present it fails all three stop tests, enters the range branch and gives attack "+" and defense "-". Under the new lines it is not neutral, isFullAttack and isFullDefense are both false, so the suffixes are "+" and "-", and favorsAttack is true because 0.75 lies between 0.5 and 1. UpdateTexts then receives "+" for attack and "-" for defense, followed by one ShowDescriptors call.

Take 0 next. Today the third branch writes attack "--" and defense "++". In the new form isFullDefense is true, so the marks are doubled to "++" and "--", while favorsAttack is false because 0 is neither near 1 nor above 0.5. The else side passes the opposed suffix to attack and the favored one to defense, which gives "--" and "++" again. With 0.3 the same side is chosen with single marks, so attack gets "-" and defense "+".

The odd inputs agree too. A negative value such as -0.1 is no stop and not above 0.5, so it yields "-" and "+" in both forms. NaN fails every comparison, lands in the last branch now, and lands in the else side with single marks afterwards. For 1.2 the result stays "-" and "+", as described. I do not claim these are meaningful positions, only that the rewrite does not disturb them.

The three small text helpers can shrink along with this. UpdateAttackText and UpdateDefenseText only forward to UpdateText, which joins a base descriptor and a suffix. Since the two labels are always written together, one UpdateTexts that takes both suffixes fits the job better and makes it impossible to refresh one text without the other. The attack text is still assigned before the defense text. All three helpers are private, so no other class can be calling them.

I also name the three stops as private constants, FullDefenseStop, NeutralStop and FullAttackStop. At the moment 1f and 0.5f each appear in a stop test and again in the range test, and a comment has to explain what they mean. With names the comparison reads by itself, and the explanation sits beside the values. They stay constants and do not become serialized fields, because they describe the slider's own scale and are nothing a designer should tune here.

I considered a lookup table or a small enum of positions with a switch. Either would still list every pair of suffixes, which is the very duplication I want gone, and would add a type for five cases. I also thought about deriving the defense marks by swapping characters in the attack string, but that is more obscure than two conditional expressions. Choosing the pair once and deciding which label gets which half keeps the rule readable.

A test should pin the mapping from slider value to the two suffixes: 1 gives "++" and "--", 0.75 gives "+" and "-", 0.3 gives "-" and "+", 0 gives "--" and "++". It should also check that 0.5 hides the fader and leaves the previous texts untouched, since that path returns before any text is written. One case at 1.2 would record that the upper bound is deliberate. The handler's signature is unchanged, so whatever subscribes it needs no adjustment.

@@ -15,6 +15,11 @@
 {
     public class AttitudeDescriptor : MonoBehaviour
     {
+        // Normalized slider values of the three exact stops.
+        private const float FullDefenseStop = 0f;
+        private const float NeutralStop = 0.5f;
+        private const float FullAttackStop = 1f;
+
         [SerializeField]
         private AttitudeSlider attitudeSlider;
 
@@ -67,57 +72,50 @@
 
         private void AttitudeSlider_SliderChanged(object sender, float normalizedValue)
         {
-            // Mathf.Approximately tests the three exact stops first: 1 is full attack, 0.5 is
-            // neutral and 0 is full defense. The range checks after them only see values that are
-            // not near a stop.
-            if(Mathf.Approximately(normalizedValue, 1f))
-            {
-                UpdateAttackText("++");
-                UpdateDefenseText("--");
-                ShowDescriptors();
-            }
-            else if(Mathf.Approximately(normalizedValue, 0.5f))
+            // Neutral is the only stop without marks, so it is handled before the suffixes are
+            // chosen.
+            if(Mathf.Approximately(normalizedValue, NeutralStop))
             {
                 // The neutral position shows nothing, so the descriptors vanish at once without a
                 // fade.
                 descriptorsFader.InstantHide();
+                return;
             }
-            else if(Mathf.Approximately(normalizedValue, 0f))
+
+            bool isFullAttack = Mathf.Approximately(normalizedValue, FullAttackStop);
+            bool isFullDefense = Mathf.Approximately(normalizedValue, FullDefenseStop);
+
+            // The full attack stop is named separately because a value a hair above 1 still counts
+            // as that stop but fails the strict upper bound.
+            bool favorsAttack = isFullAttack
+                || (normalizedValue < FullAttackStop && normalizedValue > NeutralStop);
+
+            // Both ends of the slider double the marks. The opposed descriptor always gets as many
+            // minus marks as the favored one gets plus marks.
+            bool isAtEnd = isFullAttack || isFullDefense;
+            string favoredSuffix = isAtEnd ? "++" : "+";
+            string opposedSuffix = isAtEnd ? "--" : "-";
+
+            if(favorsAttack)
             {
-                UpdateAttackText("--");
-                UpdateDefenseText("++");
-                ShowDescriptors();
-            }
-            else if(normalizedValue < 1f && normalizedValue > 0.5f)
-            {
-                // For example, 0.75 lands here and gives attack "+" and defense "-".
-                UpdateAttackText("+");
-                UpdateDefenseText("-");
-                ShowDescriptors();
+                // For example, 0.75 gives attack "+" and defense "-", and 1 gives "++" and "--".
+                UpdateTexts(favoredSuffix, opposedSuffix);
             }
             else
             {
-                // Any remaining value lands here, for example 0.3, which gives attack "-" and
-                // defense "+".
-                UpdateAttackText("-");
-                UpdateDefenseText("+");
-                ShowDescriptors();
+                // Any remaining value lands here. For example, 0.3 gives attack "-" and defense
+                // "+", and 0 gives "--" and "++".
+                UpdateTexts(opposedSuffix, favoredSuffix);
             }
+
+            ShowDescriptors();
         }
 
-        private void UpdateAttackText(string suffix)
+        // Both texts are always written together, so they cannot contradict each other.
+        private void UpdateTexts(string attackSuffix, string defenseSuffix)
         {
-            UpdateText(txtDescrAttack, descrAttack, suffix);
-        }
-
-        private void UpdateDefenseText(string suffix)
-        {
-            UpdateText(txtDescrDefense, descrDefense, suffix);
-        }
-
-        private void UpdateText(Text txt, string baseDescriptor, string suffix)
-        {
-            txt.text = baseDescriptor + suffix;
+            txtDescrAttack.text = descrAttack + attackSuffix;
+            txtDescrDefense.text = descrDefense + defenseSuffix;
         }
 
         private void ShowDescriptors()
